When the inner ad service answers false for a valid ad impression, AdService hands that false to the caller and forgets the impression. One short outage therefore costs every showing that falls inside it. Impressions turned down this way should be kept in memory, up to a sensible limit, and offered once more, oldest first, when the service is accepting impressions again. This should hold for both the synchronous and asynchronous calls. Callers must still get the result for the impression they passed, though a successful call may take as long as one extra send.

Both recording methods do the same small job. They check that the ad on the impression is of the supported type, pass the impression to the inner service, and return the answer. When that answer is false, the value goes into result and out to the caller, and nothing here remembers which impression it belonged to. Unless the caller tries again on its own, the showing is never counted, although the ad was on screen.

AdService is a sensible place to solve this because both the synchronous and the asynchronous paths go through it and both know the answer. A small list of held impressions shared by the two methods is enough. It also means that an impression refused on one path can be resent from the other, which matters if the program mixes them.

The main question is when to resend. A timer would need its own lifetime and shutdown, and the class has neither. Resending before the new impression would put a doubtful call ahead of the one the caller is waiting for. I prefer to resend right after the inner service returns true, since that answer is the best evidence that it is accepting impressions again. I also send only one held impression per success. A loop over the whole list could keep a synchronous caller waiting through dozens of calls, whereas this adds at most one.

Take an inner service that answers false for impression A and then true for B. Today the caller gets false and true, and the inner service is called with A and then B, so A is lost. With the change the caller still gets false and true, but the inner service is called with A, B and then A again. If A, B and C are all refused and D and E are accepted, the calls run A, B, C, D, A, E, B, and C waits for the next success.

A held impression gets one more chance only. If the service has just accepted one impression and then refuses the held one, the fault probably lies with that impression, and putting it back would have it refused over and over. It is taken off the list before the resend, and the outcome is logged. An exception during the resend is caught and logged as well, because the caller's own impression has already been recorded and its true must stand. I do not put the impression back after an exception, since an exception does not say whether the showing was counted, and counting it twice is worse than missing it. For the same reason an exception on the caller's own impression still reaches the caller as it does now, and that impression is not held.

A caller may already retry after a false. If it passes the same object again, the object is first removed from the list, so a success settles it and it is not sent a second time, while another refusal puts it back once, at the end. This relies on each showing having its own impression object, which still has to be checked, as does whether the inner service keeps a retry store of its own. If it does, holding impressions here could count some of them twice.

The list needs a bound, because a kiosk can run for a long time without a connection. I set it at 50. When a refused impression arrives and 50 others are already held, the oldest is dropped, as it is the one most likely to be too stale to matter. The list lives in memory only, so a restart loses it, and it belongs to one AdService instance. If the program creates a new instance per request the feature would do little; a single long-lived one is more likely, but the registration should be confirmed. The asynchronous method resumes without the caller's context, so two calls can reach the list together, and every access therefore happens under a lock. No inner call is made while the lock is held.

The cases that never reach the inner service stay as they are. An unsupported ad type is still logged and reported as false, and it is not held, since resending could not help. The synchronous method treats a missing inner service the same way. The asynchronous one fails on a null task in that situation today, and I leave that alone because it is a separate question from lost impressions.

Tests should use a fake inner service with scripted answers that notes its calls. They should pin the call order for refuse then accept on both methods and across the two, the unchanged return values, a single resend per success, and no second resend after another refusal. They should also cover a resend that throws while the caller still gets true, the same object passed again after a refusal, and the loss of the oldest entry once a fifty-first impression is refused.

@@ -2,9 +2,11 @@
  * Passes screen ad requests and impression records on to an injected Vistar ad service. The
  * synchronous lookup is logged on entry and exit. It returns null when no inner service was
  * supplied. Impressions are passed on only for ads that implement IVistarAd; any other case is
- * logged and reported as false.
+ * logged and reported as false. An impression that the inner service refuses is held in memory
+ * and sent once more after a later impression is accepted.
  */
 using System;
+using System.Collections.Generic;
 using Brarito.Rental.Model.Ads;
 using Brarito.Core;
 using System.Threading.Tasks;
@@ -18,6 +20,13 @@
         /// This may be null. GetScreenAd and RecordAdImpression check for that before they use it.
         /// </summary>
         private IVistarAdService  _vistarAdService;
+
+        private const int MaxHeldImpressions = 50;
+
+        /// <summary>
+        /// Impressions that the inner service refused, oldest first. Lock on the list to use it.
+        /// </summary>
+        private readonly List<IAdImpression> _heldImpressions = new List<IAdImpression>();
 
         public AdService(IVistarAdService vistarAdService)
         {
@@ -58,6 +67,20 @@
             if (adImpression?.Ad is IVistarAd && this._vistarAdService != null)
             {
                 result = this._vistarAdService.RecordAdImpression(adImpression);
+                IAdImpression held = this.SettleImpression(adImpression, result);
+                if (held != null)
+                {
+                    // The outcome of the resend never changes the caller's own result.
+                    try
+                    {
+                        bool resent = this._vistarAdService.RecordAdImpression(held);
+                        LogHelper.Instance.Log($"AdService.RecordAdImpression - held impression resent Result: {resent}");
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Instance.Log($"Error in AdService.RecordAdImpression.  Held impression not resent: {ex.Message}");
+                    }
+                }
             }
             else
             {
@@ -76,6 +99,20 @@
             if (adImpression?.Ad is IVistarAd)
             {
                 result = await (this._vistarAdService?.RecordAdImpressionAsync(adImpression)).ConfigureAwait(continueOnCapturedContext: false);
+                IAdImpression held = this.SettleImpression(adImpression, result);
+                if (held != null)
+                {
+                    // The outcome of the resend never changes the caller's own result.
+                    try
+                    {
+                        bool resent = await this._vistarAdService.RecordAdImpressionAsync(held).ConfigureAwait(continueOnCapturedContext: false);
+                        LogHelper.Instance.Log($"AdService.RecordAdImpressionAsync - held impression resent Result: {resent}");
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Instance.Log($"Error in AdService.RecordAdImpressionAsync.  Held impression not resent: {ex.Message}");
+                    }
+                }
             }
             else
             {
@@ -83,5 +120,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Holds a refused impression. After a recorded one, takes the oldest held impression off
+        /// the list and returns it for resending, or returns null when none is held.
+        /// </summary>
+        private IAdImpression SettleImpression(IAdImpression adImpression, bool recorded)
+        {
+            lock (this._heldImpressions)
+            {
+                // The caller may be retrying an impression that is already held.
+                this._heldImpressions.Remove(adImpression);
+                if (!recorded)
+                {
+                    this._heldImpressions.Add(adImpression);
+                }
+                if (this._heldImpressions.Count == 0 || (!recorded && this._heldImpressions.Count <= MaxHeldImpressions))
+                {
+                    return null;
+                }
+                // Either the oldest is due for resending, or the list is over its limit.
+                IAdImpression oldest = this._heldImpressions[0];
+                this._heldImpressions.RemoveAt(0);
+                return recorded ? oldest : null;
+            }
+        }
     }
 }
